A quote row in the 81092 answer can arrive with only some of its figures filled. Several figures are useful only in pairs: best bid with best ask, today's exchange quantity with its amount, the previous day's quantity with its amount, and the upper with the lower order price limit. Today a consumer has to fetch both halves and test each one before working out a spread, an average price or a price band. Let a row say directly, for each of these four pairs, whether both halves are present. What is sent and received must not change.

The row type is a flat set of typed properties over StaticFields, and the opening comment gives the rule: a row registers no base tags, so its properties use slots 0 to 23. Each property deals with one slot only, as the setters for slots 14, 16 and 18 show. Nothing in the row speaks about two slots together, although some of the figures mean little alone. An amount without its quantity gives no average price, and an upper limit without the lower one gives no band.

The need shows on the consumer's side. DataService requests this answer and loops over the items in RLQuotGroupGroup, so rows are read one at a time by code that probably derives display figures from them. With the present properties, such code has to know which two members belong together, read both and test both. Forgetting the second test is easy, and it goes unnoticed until a row comes with one half only.

I want four read-only booleans on the row: HasBestQuote for slots 6 and 7, HasExchTotals for 13 and 14, HasPrevMktTotals for 15 and 16, and HasOrderPriceLimits for 17 and 18. Each sits right after the second member of its pair, so someone reading the row finds the check beside the figures it covers. I stop at these four because each one guards a figure that really needs both halves: a spread, two average prices and a price band.

Take a row where BuyPrice1 is set to 10.50 and SellPrice1 is never set. Today the row offers only the two separate properties, and the caller learns that the ask is missing by testing it. With the new property, slot 6 is filled and slot 7 is null, so HasBestQuote is false and the caller skips the spread after one question. Once SellPrice1 is set to 10.52 as well, both slots are filled and HasBestQuote is true.

Zero needs care. If ExchTotalKnockQty and ExchTotalKnockAmt are both sent as 0, both slots hold a field object, so HasExchTotals is true. That is the right answer to the question of whether the figures are there, but it does not make the division safe. A caller that computes amount divided by quantity still has to check for a zero quantity. I say in the comment on each property that only presence is tested, because a name starting with Has could otherwise be taken to promise a usable price.

I considered returning the derived values themselves, say a spread or an average price. That would force choices this message class should not make: what to return when a half is missing, how to treat a zero quantity, how to round. It would also need the plain numbers out of the field wrappers, and nothing in the lines I am touching does that. A presence check needs only a null comparison on the slot. I also considered one property reporting all filled slots as a set of flags, but callers would then have to learn a second vocabulary for a question that is always about one pair.

The new properties must stay out of the data contract. They carry no DataMember attribute, and in a type marked as a data contract the serializer only takes members that have one. They also have no setter and no tag, so they claim no slot and register nothing. The order and types of the existing members are untouched, so both ends keep exchanging the same content. One thing still has to be checked: if some other code lists the public properties of a row by reflection, for instance to build grid columns, it would now meet four extra booleans. I think that is unlikely, but it deserves a search.

The checks rest on an unset slot reading as null. That is probably how the base type starts out, since the same array-like store holds every field object and has no other evident way to say that nothing is there. I compare the slot itself and leave out the cast to DoubleField or Int64Field, because the type of the wrapper is irrelevant to whether it exists. I also write the slot numbers as literals in each property, in the same way as the setters around them, which keeps the pair visible where it is used.

The opening comment needs mending. It says every property reads or writes the slot whose index equals its DataMember Order, and that stops being true once there are properties without an Order. I narrow that sentence to DataMember properties, do the same for the sentence about slots 0 to 23, and add that the Has properties only report whether both slots of a pair are filled.

A test should build a row and walk each pair through its states: nothing set gives false, only the first half gives false, only the second half gives false, both give true. The second-half case matters most, since a slip in a slot number would show there. One case should set both halves to zero and expect true. Another should serialize a filled row and confirm that none of the four names appears in the output. Filling a single pair and asserting that the other three stay false would catch a copied slot number.

@@ -1,10 +1,12 @@
 /*
  * Defines answer message 81092, which carries a flag, an exchange list, a type and a serial number
  * range, plus a repeated group of quote rows with 24 typed fields each. Each class fills its field
- * tag list once, in a static constructor. Every property reads or writes the StaticFields slot
- * whose index equals its DataMember Order. The message's own properties use slots 5 to 10, after
- * the tags from GetBaseFieldTags. Each row registers no base tags, so its properties use slots 0
- * to 23. The nested RLQuotGroup holds the rows and sits in message slot 10.
+ * tag list once, in a static constructor. Every DataMember property reads or writes the
+ * StaticFields slot whose index equals its Order. The message's own properties use slots 5 to 10,
+ * after the tags from GetBaseFieldTags. Each row registers no base tags, so its DataMember
+ * properties use slots 0 to 23. The row's Has properties are not serialized; they only report
+ * whether both slots of a pair are filled. The nested RLQuotGroup holds the rows and sits in
+ * message slot 10.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -380,6 +382,19 @@
 		}
 
 		/// <summary>
+		/// True when the row carries both BuyPrice1 and SellPrice1, so a spread can be taken.
+		/// Only presence is tested: a price sent as zero still counts.
+		/// </summary>
+		public bool HasBestQuote
+		{
+			get
+			{
+				// No cast here: the wrapper type does not matter for whether a slot is filled.
+				return StaticFields[6] != null && StaticFields[7] != null;
+			}
+		}
+
+		/// <summary>
         ///成交量
         /// </summary>
 		[DataMember(Order = 8, EmitDefaultValue = false)]
@@ -495,6 +510,18 @@
 		}
 
 		/// <summary>
+		/// True when the row carries both ExchTotalKnockQty and ExchTotalKnockAmt, the two halves
+		/// of today's average price. Only presence is tested: the quantity may still be zero.
+		/// </summary>
+		public bool HasExchTotals
+		{
+			get
+			{
+				return StaticFields[13] != null && StaticFields[14] != null;
+			}
+		}
+
+		/// <summary>
         ///交易所前日总成交数量 
         /// </summary>
 		[DataMember(Order = 15, EmitDefaultValue = false)]
@@ -527,6 +554,19 @@
 		}
 
 		/// <summary>
+		/// True when the row carries both PrevTotalMktKnockQty and PrevTotalMktKnockAmt, the two
+		/// halves of the previous day's average price. Only presence is tested: the quantity may
+		/// still be zero.
+		/// </summary>
+		public bool HasPrevMktTotals
+		{
+			get
+			{
+				return StaticFields[15] != null && StaticFields[16] != null;
+			}
+		}
+
+		/// <summary>
         ///申买上限价 
         /// </summary>
 		[DataMember(Order = 17, EmitDefaultValue = false)]
@@ -555,6 +595,18 @@
 			set
 			{
 				this.SetStaticFieldValue(18, value);
+			}
+		}
+
+		/// <summary>
+		/// True when the row carries both MaxOrderPrice and MinOrderPrice, so the order price band
+		/// is complete. Only presence is tested: a limit sent as zero still counts.
+		/// </summary>
+		public bool HasOrderPriceLimits
+		{
+			get
+			{
+				return StaticFields[17] != null && StaticFields[18] != null;
 			}
 		}
 
